Each query sent as text stands alone. On SQL Server, Oracle and Access every call opens a connection and closes it again, so a save made of several statements cannot be made all-or-nothing: if the second one fails, the first is already stored and a half-written record remains. We want callers to be able to run a group of these calls as one unit on whichever engine is active, keeping everything when the group succeeds and nothing when it fails or throws. Calls made outside such a group must behave exactly as they do today.

Two of the methods that take plain SQL, ExecuteDataSet and ExecuteNonQuery, each hold the same switch on ActiveConnection. For "Sql Server", "Oracle" and "Access" the branch opens a connection in a using block, runs the text and disposes the connection. Only the default branch differs: it goes through sqlCon and leaves the shared SQLite connection open.

The need follows from that shape. A transaction belongs to one connection, and on three of the four engines no connection outlives a single call. A caller cannot work around it by sending a begin statement as text either, because the connection that received it is disposed before the next statement goes out. On SQLite that trick could work, but code relying on it would silently do something else on the other engines, which defeats the purpose of a helper that hides the engine.

Take two inserts where the second names a column that does not exist, with ActiveConnection set to "Sql Server". Today the first ExecuteNonQuery gives true and its row is committed before its connection closes; the second gives false. The caller learns that something failed, but the first row stays. The default branch ends the same way, since SQLite commits each statement by itself when no transaction is open.

I want a method, InTransaction, that takes the work as a Func<bool>. It opens the connection for the active engine, begins a transaction, runs the work, and commits only if the work gives true. The same two inserts written as InTransaction(() => ConnectionHelper.ExecuteNonQuery(a) && ConnectionHelper.ExecuteNonQuery(b)) give false, and neither row remains. If both succeed it gives true and both are kept.

The boolean matters more than it first seems. ExecuteNonQuery with a string turns every exception into false, so with a plain Action a failed statement would go unnoticed and the group would be committed with a hole in it. I could make ExecuteNonQuery throw while a transaction is running, but then one method would have two contracts depending on who is further up the stack. Letting the work hand its own verdict back suits the way that method already reports. The caller does have to pass the false on, and I say so in a comment there.

Another option is a method that takes a list of statements and runs them together. It would be smaller, but a save often needs a value read from one statement to build the next, such as the id of a row just inserted. With a delegate, the work can call ExecuteDataTable in the middle and use what it returns, so I prefer that.

For the calls to join in, they need to find the running transaction. I keep it in a private static field that Borrow consults: when it is set, the statement runs on the transaction's connection; otherwise the switch on ActiveConnection picks one just as now. The field is marked ThreadStatic. Without that, a background query on SQL Server that today gets its own connection would be drawn into another thread's transaction and could be rolled back with it.

The duplicated switches then collapse into one. Run builds a command from whichever connection Borrow gives, sets its text and transaction, and passes it to a small delegate. ExecuteDataSet fills from it and ExecuteNonQuery executes it. The data adapters are typed per provider, so NewAdapter chooses by the type of the command. Choosing by command rather than by ActiveConnection also means that work which changes that field halfway still finishes on the engine it began on.

Closing needs care. Release disposes a connection only when no transaction is running on this thread and the connection is not SQLite. That keeps the present rule for single calls: server and Access connections go away after each statement, and the shared SQLite one stays. It has to stay after a transaction as well, because files ATTACHed to it would otherwise be lost. InTransaction clears the field before it calls Release, so a server connection is closed at the end of the group whether the work returned or threw.

Rolling back goes through Dispose. A transaction that has not been committed is rolled back when it is disposed, so a false result and an exception take the same path, and an exception from the work reaches the caller unchanged. An explicit Rollback in a catch block would add a second call that can itself fail and hide the first error.

SQL Server can also abandon a transaction by itself, after a deadlock for instance. The transaction object then has no connection any more, and a later command could run on its own and be stored alone, which is exactly what the feature is meant to prevent. Borrow therefore throws InvalidOperationException when the running transaction has lost its connection. Through ExecuteNonQuery that arrives as false, and through ExecuteDataTable with just the SQL it arrives as the exception. Work that ignores it and still gives true should then meet an error at Commit rather than a quiet success.

A group started inside another group is refused, also with InvalidOperationException. Joining the outer one looks friendlier, but an inner false that the outer work ignored would then be committed after all, and independent nesting is not something all four providers share. Refusing is easy to relax later if a real need turns up.

Some things stay outside the group. ImageProcess opens connections directly through OracleCon, sqlServerCon and AccessCon, and those remain separate, so calling such code within a group could even leave it waiting on rows the group has locked; callers adopting this have to check for it. The overloads that take an SQLiteCommand need no change: a command on the shared connection is covered by that connection's transaction. Oracle commits by itself around CREATE and ALTER TABLE, so table changes cannot be undone there. A useful side effect concerns Access, which accepts one statement per command: an insert followed by the GetLastInsertRowID lookup as two calls now shares a connection inside a group, which @@IDENTITY depends on. On SQL Server the lookup still has to travel in the same text as the insert, because SCOPE_IDENTITY is bound to its batch.

Tests can pin this down on SQLite without a server. Two good inserts with a true result should leave two rows; one good and one bad insert should give false and leave none; work that throws should leave none and let the same exception out. A row inserted in a group should be readable by ExecuteDataTable within it. After a rollback, an ordinary ExecuteNonQuery should store its row, which shows that the field was cleared, and a file attached beforehand should still answer queries. A nested call should throw. The three other engines still have to be tried against real databases, since only their shared base classes are exercised this way.

@@ -1,6 +1,7 @@
 /*
  * Routes queries either to one shared SQLite connection or to a fresh SQL Server, Oracle or Access
- * connection per call, chosen by ActiveConnection. The Execute methods switch on that value, and
+ * connection per call, chosen by ActiveConnection. InTransaction holds one connection for several
+ * calls, so that they are kept or undone together. The Execute methods run on whichever applies, and
  * the string properties at the end give matching SQL fragments, so callers can build column
  * definitions and identity lookups for the same engine. The SQLite file is created from the Db
  * scripts the first time sqlCon finds it missing. Its open connection is then reused until it is
@@ -38,6 +39,13 @@
         /// </summary>
         private static SQLiteConnection shared;
 
+        /// <summary>
+        /// The transaction of the InTransaction call running on this thread, or null. It is kept per
+        /// thread, so queries made meanwhile on another thread do not join it.
+        /// </summary>
+        [ThreadStatic]
+        private static DbTransaction current;
+
         public static string Setting(string name, string fallback)
         {
             string value = ConfigurationManager.AppSettings[name];
@@ -109,8 +117,8 @@
 
         public static SqlConnection sqlServerCon()
         {
-            // Each call opens a new connection that the caller owns and disposes, as the using
-            // blocks below do.
+            // Each call opens a new connection that the caller owns and disposes. One opened this
+            // way by other code takes no part in InTransaction.
             var con = new SqlConnection(SqlServerConnectionString);
             con.Open();
             return con;
@@ -128,6 +136,80 @@
             var con = new OleDbConnection(AccessConnectionString);
             con.Open();
             return con;
+        }
+
+        /// <summary>Runs work with all its string-based Execute calls in one transaction of the active engine: kept
+        /// when work gives true, undone when it gives false or throws. Gives what work gave. Oracle commits by
+        /// itself around CREATE and ALTER TABLE, so those are not undone there.</summary>
+        public static bool InTransaction(Func<bool> work)
+        {
+            if (current != null)
+                throw new InvalidOperationException("A transaction is already running.");
+            DbConnection con = Borrow();
+            try
+            {
+                // Disposing a transaction that was not committed rolls it back, so false and an
+                // exception end the same way.
+                using (current = con.BeginTransaction())
+                {
+                    bool done = work();
+                    if (done)
+                        current.Commit();
+                    return done;
+                }
+            }
+            finally
+            {
+                current = null;
+                Release(con);
+            }
+        }
+
+        /// <summary>The transaction's connection inside InTransaction, else one for ActiveConnection.</summary>
+        private static DbConnection Borrow()
+        {
+            if (current != null)
+            {
+                // A transaction the engine has ended by itself has no connection any more. Going
+                // on without it would store the later statements alone.
+                if (current.Connection == null)
+                    throw new InvalidOperationException("The transaction has already ended.");
+                return current.Connection;
+            }
+            switch (ActiveConnection)
+            {
+                case "Sql Server": return sqlServerCon();
+                case "Oracle": return OracleCon();
+                case "Access": return AccessCon();
+                default: return sqlCon();
+            }
+        }
+
+        private static void Release(DbConnection con)
+        {
+            // The shared SQLite connection has to stay open, and a transaction's connection is
+            // needed until InTransaction ends.
+            if (current == null && !(con is SQLiteConnection))
+                con.Dispose();
+        }
+
+        /// <summary>Hands use a command for sql on the connection that Borrow gives.</summary>
+        private static void Run(string sql, Action<DbCommand> use)
+        {
+            DbConnection con = Borrow();
+            try
+            {
+                using (DbCommand cmd = con.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    cmd.Transaction = current;
+                    use(cmd);
+                }
+            }
+            finally
+            {
+                Release(con);
+            }
         }
 
         public static SQLiteCommand NewSqlLiteCommand(string sql)
@@ -157,26 +239,7 @@
         /// <summary>Appends the result sets of sql to ds.</summary>
         public static DataSet ExecuteDataSet(DataSet ds, string sql)
         {
-            switch (ActiveConnection)
-            {
-                case "Sql Server":
-                    using (var con = sqlServerCon())
-                        Fill(new SqlDataAdapter(sql, con), ds);
-                    break;
-                case "Oracle":
-                    using (var con = OracleCon())
-                        Fill(new OracleDataAdapter(sql, con), ds);
-                    break;
-                case "Access":
-                    using (var con = AccessCon())
-                        Fill(new OleDbDataAdapter(sql, con), ds);
-                    break;
-                default:
-                    // No using block here, since this is the shared connection and it has to stay
-                    // open.
-                    Fill(new SQLiteDataAdapter(sql, sqlCon()), ds);
-                    break;
-            }
+            Run(sql, cmd => Fill(NewAdapter(cmd), ds));
             return ds;
         }
 
@@ -198,6 +261,18 @@
                     ds.Tables.Add(table);
                 }
             }
+        }
+
+        /// <summary>The adapter of the engine that cmd belongs to.</summary>
+        private static DbDataAdapter NewAdapter(DbCommand cmd)
+        {
+            if (cmd is SqlCommand)
+                return new SqlDataAdapter((SqlCommand)cmd);
+            if (cmd is OracleCommand)
+                return new OracleDataAdapter((OracleCommand)cmd);
+            if (cmd is OleDbCommand)
+                return new OleDbDataAdapter((OleDbCommand)cmd);
+            return new SQLiteDataAdapter((SQLiteCommand)cmd);
         }
 
         /// <summary>Runs the statements and gives the last result set (e.g. "insert ...; " + GetLastInsertRowID),
@@ -237,27 +312,8 @@
         {
             try
             {
-                // Each engine branch opens and disposes its own connection, except SQLite, where
-                // only the command is disposed.
-                switch (ActiveConnection)
-                {
-                    case "Sql Server":
-                        using (var con = sqlServerCon())
-                            new SqlCommand(sql, con).ExecuteNonQuery();
-                        break;
-                    case "Oracle":
-                        using (var con = OracleCon())
-                            new OracleCommand(sql, con).ExecuteNonQuery();
-                        break;
-                    case "Access":
-                        using (var con = AccessCon())
-                            new OleDbCommand(sql, con).ExecuteNonQuery();
-                        break;
-                    default:
-                        using (var cmd = new SQLiteCommand(sql, sqlCon()))
-                            cmd.ExecuteNonQuery();
-                        break;
-                }
+                // Inside InTransaction a false from here undoes the group only if work passes it on.
+                Run(sql, cmd => cmd.ExecuteNonQuery());
                 return true;
             }
             catch (Exception)
@@ -284,7 +340,8 @@
             get
             {
                 // Each fragment starts with a space so it can be appended right after a statement,
-                // as in ExecuteDataTable("insert ...;" + GetLastInsertRowID).
+                // as in ExecuteDataTable("insert ...;" + GetLastInsertRowID). Access takes one
+                // statement per command, so there the two are separate calls in one InTransaction.
                 switch (ActiveConnection)
                 {
                     case "Sql Server": return " select SCOPE_IDENTITY()";
